A soft key menu node reports only whether it is selected itself. When the selected entry sits inside a sub-menu, the nodes above it carry no sign of that, so a collapsed menu cannot show the user which branch holds the current choice.

Each node should offer a read-only, bindable `ContainsSelection` that is true exactly when some node at any depth below it is selected. A node's own selection does not count. The value must follow later selection changes and newly added children, including children listed under more than one node. Existing properties and their notifications stay as they are.

The `IsSelected` setter stores the value in `_isSelected` and raises a change for "IsSelected" on the same node, and that is all it does. A view bound to a folder node therefore learns nothing when an entry inside that folder is selected. If the folder is collapsed, the selected entry is out of sight and the user has no hint where it is.

The information flows the wrong way for the present structure. A node holds its children in `_children`, so it can look down, but a child has no reference to the node that lists it. `AddChild` only calls `_children.Add(child)`. When a child becomes selected, it has nobody to tell.

`HasSubMenu` is the nearest precedent. It has a private setter, it is derived from the child list, and it is recomputed in the `CollectionChanged` handler whenever that list changes. I want `ContainsSelection` to look the same to a view: readable from outside, written only by the node, and announced through `OnPropertyChanged`. The difference is that it depends on two things, the child list and the selection state of everything below.

A purely computed getter that walks the subtree would always return the right value, but it would not solve the problem. A binding reads the property again only after a change has been raised, so something still has to notify each ancestor. Once that path exists, keeping the result in a `_containsSelection` field costs little, and it saves a walk through the whole subtree on every read.

Another option is to leave the work to the views or to a central view model that searches the tree after each selection. That repeats the same search wherever the menu is shown, and it depends on every piece of code that sets `IsSelected` remembering to start it. The node is the one place that sees every selection change and every added child, so I put the rule there.

For the upward path I first think of a single parent reference, but that does not match how nodes are used. The code that splits a large menu into numbered groups goes through `ReadOnlyChildren` of one node and passes each child to `AddChild` of a new one. The child is then listed under both nodes. With a single reference the most recent parent would win, and the earlier one would keep an outdated flag. So each node keeps a `_parents` list, and `AddChild` registers the current node there unless it is already present.

The cost of that list is that a child keeps every node that ever listed it alive. Children cannot be taken out of a node through its public surface, so there is no moment at which a parent could be dropped from the list. If leaf nodes are kept for a long time and regrouped again and again, old grouping nodes would pile up behind them. The leaves are probably rebuilt together with the menu, but that still has to be checked against the code that owns the menu.

The recomputation itself is short. `UpdateContainsSelection` goes through the direct children and stops at the first one whose `_isSelected` or `_containsSelection` is true. It does not have to go deeper, because the flag of a child already covers everything below that child. If the result equals the stored value, the method returns. Otherwise it sets `ContainsSelection`, which raises the change, and then `UpdateParents` asks each parent to do the same. The climb ends at the first ancestor whose value does not change.

Take a root with one folder, and a leaf inside that folder. Today, setting `IsSelected` to true on the leaf raises "IsSelected" on the leaf only, and the folder still has nothing to report beyond `HasSubMenu` being true and its own `IsSelected` being false. With the new lines the same assignment also turns `ContainsSelection` from false to true on the folder and then on the root, with one notification each. The leaf's own `ContainsSelection` stays false, because nothing below it is selected. Setting the leaf back to false turns both ancestors back to false.

Now suppose the folder holds two leaves, the first one is selected, and the user moves to the second. If the second is selected before the first is cleared, the folder finds a selected child both times, so its flag stays true and raises nothing. If the first is cleared before the second is selected, the folder goes to false and back to true, which is two notifications. Both orders end in the correct state, and I see no reason to hide the intermediate one, since nothing is selected at that moment.

Adding children matters as much as selecting them. When a node that is already selected, or that already contains a selection, is added to a new group, no setter runs on it. The `CollectionChanged` handler therefore calls `UpdateContainsSelection` right after it sets `HasSubMenu`, so the new group is correct from the start. `AddChild` registers the parent before it adds to `_children`, so a handler that changes the child's selection during the add already reaches the new parent.

Two details concern robustness. Notifications run foreign handlers, and such a handler may add the node to yet another parent while `UpdateParents` is still looping. A `foreach` over `_parents` would then throw, so I loop by index, which is safe because the list only ever grows. Besides that, `AddChild` passes a null child straight to the list today without complaint. Such a call makes no sense for a menu, but this feature is no reason to make it start throwing, so both new places that touch a child skip null.

What exists keeps its behaviour. The `IsSelected` setter still stores the value and raises "IsSelected" first, even if the value is the same as before, and only then informs the parents. `HasSubMenu` is computed from the same expression and is raised before anything about the selection. The constructor's comment says that `AddChild` keeps `HasSubMenu` in step, and since that now holds for the new property too, I extend the sentence.

A test should build three levels and check the flag and the number of notifications on both ancestors when the leaf is selected and cleared. It should also cover switching between two leaves of one folder, adding an already selected leaf to a fresh node, and adding one leaf to two nodes and then clearing it, after which both nodes must report false. A last case should select a folder itself and confirm that its own `ContainsSelection` stays false while the root's becomes true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -43,6 +44,16 @@
         private bool _isSelected;
 
         /// <summary>
+        /// <see cref="ContainsSelection"/> backer
+        /// </summary>
+        private bool _containsSelection;
+
+        /// <summary>
+        /// Nodes that list this node among their children
+        /// </summary>
+        private readonly List<SoftKeyFunctionMenuNode> _parents;
+
+        /// <summary>
         /// <see cref="ReadOnlyChildren"/> backer
         /// </summary>
         private ReadOnlyObservableCollection<SoftKeyFunctionMenuNode> _readOnlyChildren;
@@ -57,9 +68,10 @@
             // item do not update DisplayString.
             _displayString = item.DisplayName;
             _item = item;
+            _parents = new List<SoftKeyFunctionMenuNode>();
             _children = new ObservableCollection<SoftKeyFunctionMenuNode>();
             // Callers get a read-only view, so children can only be added through AddChild, which
-            // keeps HasSubMenu in step.
+            // keeps HasSubMenu and ContainsSelection in step.
             ReadOnlyChildren = new ReadOnlyObservableCollection<SoftKeyFunctionMenuNode>(_children);
             _children.CollectionChanged += CollectionChanged;
         }
@@ -89,6 +101,9 @@
             // HasSubMenu is recomputed on every change of the child list, so it is true exactly
             // when at least one child exists.
             HasSubMenu = _children != null && _children.Count > 0;
+
+            // A child may already be selected, or contain a selection, when it is added.
+            UpdateContainsSelection();
         }
 
         /// <summary>
@@ -97,7 +112,55 @@
         /// <param name="child">Child to be added</param>
         public void AddChild(SoftKeyFunctionMenuNode child)
         {
+            // The child gets to know this node before it is listed, so that no change of its
+            // selection is missed. The same child can be listed under several nodes.
+            if (child != null && !child._parents.Contains(this))
+            {
+                child._parents.Add(this);
+            }
+
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="ContainsSelection"/> from the children and passes a change on to
+        /// the parents
+        /// </summary>
+        private void UpdateContainsSelection()
+        {
+            bool containsSelection = false;
+            foreach (SoftKeyFunctionMenuNode child in _children)
+            {
+                // The flag of a child already covers everything below that child, so looking at
+                // the direct children is enough.
+                if (child != null && (child._isSelected || child._containsSelection))
+                {
+                    containsSelection = true;
+                    break;
+                }
+            }
+
+            // Without a change here, nothing changes for the nodes further up either.
+            if (containsSelection == _containsSelection)
+            {
+                return;
+            }
+
+            ContainsSelection = containsSelection;
+            UpdateParents();
+        }
+
+        /// <summary>
+        /// Lets every parent recompute its <see cref="ContainsSelection"/>
+        /// </summary>
+        private void UpdateParents()
+        {
+            // Looping by index, because a change handler may add this node to a further parent
+            // while the loop is running; parents are never removed.
+            for (int i = 0; i < _parents.Count; i++)
+            {
+                _parents[i].UpdateContainsSelection();
+            }
         }
 
         /// <summary>
@@ -139,6 +202,26 @@
         }
 
         /// <summary>
+        /// Gets whether any node below this one, at any depth, is selected. The selection of this
+        /// node itself does not count, see <see cref="IsSelected"/>
+        /// </summary>
+        public bool ContainsSelection
+        {
+            get
+            {
+                return _containsSelection;
+            }
+
+            // The setter is private because ContainsSelection follows the nodes below and is
+            // never set from outside.
+            private set
+            {
+                _containsSelection = value;
+                OnPropertyChanged("ContainsSelection");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a sub-menu item has enabled status
         /// </summary>
         public bool IsEnabled
@@ -169,6 +252,8 @@
             {
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+                // The nodes above show whether the selection lies in their sub-menu.
+                UpdateParents();
             }
         }
     }
